Scene wiring in Scenes only fills script fields typed as GameObject, Text, Transform, GameObject[] or Transform[]. A field typed as Animator, AudioSource, Collider, NavMeshAgent, Image, another script class, an array of those, or a List of anything is left null, with no sign of it. Scripts that reach for such references then fail later, far from the cause, or the scene has to set each one by hand. Wiring by name should cover these types too, in the same order and with the same first-object rule. What is wired today must stay exactly as it is.

Wire walks every MonoBehaviour on every object and, for each declared field still null, looks up the objects whose name equals the field name. It then picks a value from one conditional chain. GameObject gets named[0], Text gets named[0].GetComponent<Text>(), Transform gets named[0].transform, GameObject[] gets named.ToArray() and Transform[] gets every transform. Any other type falls through to null, and the field is left alone.

That chain is the whole reason other reference fields go unwired. The scenes attach Animator, Animation, AudioSource, Rigidbody, Collider, NavMeshAgent, Image and RectTransform through AddComponent, so these are the types scripts are most likely to declare. Take a field of type Animator named cialo. Common makes an object called cialo and gives it an Animator, so the name matches, yet the chain returns null and the field stays empty. The same holds for a field typed as a script class, say one of type nietoSkrpt named nieto. The bat object is called nieto and carries that script, yet nothing is wired.

Collections are just as narrow. There are two array element types and no lists at all. A Collider[] field named kopyto would match the four hooves in glowna but stays null. A List<Transform> named checkPoints would match the eleven checkpoints but stays null too, although a Transform[] of the same name is filled.

I want one rule and not a longer ternary. A single field takes its value from the first object of its name. An array or List field takes one value from each object of its name, in creation order. What "a value" means depends only on the element type. So I split the work in two. A Fetch helper says how to take a value of a given type from one GameObject, and returns null for types Wire does not handle. A Collect helper applies that to the named objects, either to named[0] or to all of them, and builds an array or a list.

Inside Fetch, GameObject maps to the object itself and Transform to its transform. Component types come from a small table keyed by Type, each entry a lambda calling the generic GetComponent for that type. I use a table because the component types the scenes use are a closed set already spelled out by the AddComponent calls, and a typed GetComponent call per entry is the same call style the file already uses for Text. Script classes are the one open-ended case. Any type assignable to MonoBehaviour gets the first MonoBehaviour on the object that is an instance of the field's type, found through GetComponents<MonoBehaviour>(), which Wire already calls. That also lets a field typed as a base script class pick up a derived script.

I thought about reaching every component type through reflection, by building GetComponent<T> with MakeGenericMethod for any field type. I prefer the explicit table. It does not depend on how the engine declares its overloads or constraints, and a type outside the table simply stays unwired, which is today's behaviour for it. Adding a type later is one line.

Compatibility is the main thing to keep. For a single field I keep the exact current rule: look at named[0] only. A Text field whose first object has no Text therefore still stays unset, even if a later object of that name has one. The same now holds for every component and script type. For arrays and lists, objects that lack the wanted component are left out. The result then holds only real values, in creation order, with no null gaps. For GameObject[] and Transform[] nothing is ever left out, since every object is itself and has a transform. Those two produce the same arrays as now, element for element.

Building the collections needs a little care. Arrays are made with Array.CreateInstance on the element type and filled by index. An object[] would not be assignable to a field of type Collider[], so that route is out. Lists are made with Activator.CreateInstance on the field's own closed List<T> type and filled through the non-generic IList. That keeps them correctly typed without further generic reflection, and it needs the System.Collections using.

The null check before wiring stays as it is. A field already set by Script, or initialised in the script's own declaration, is kept, and that includes an empty list created inline. I considered treating empty collections as unset. That would change what happens to a GameObject[] initialised to an empty array today, so I leave it. The DeclaredOnly flag also stays, so inherited fields are still never wired.

Two examples show the difference. Suppose a script declares Collider[] kopyto. Today Wire finds the four kopyto objects under konObj, falls through the chain, and leaves the field null. With the new rule Fetch returns the Collider lambda, and Collect builds a Collider[] of length four, in the order the hooves were made: (-0.8, 7), (0.8, 7), (-0.8, 9), (0.8, 9). In jama the two scorpions are tagged kopyto but named skorpion, so they are not included. Now suppose a script declares Transform[] checkPoints. Today it gets eleven transforms with i = 0 first, and it gets exactly the same array afterwards. Only the route to it has changed.

Scripts set through Script are unaffected. That method assigns values with SetValue before Wire runs, so those fields are non-null and skipped. This matters for nietoWrogSkrpt's cialo, which is set explicitly because the bat's own body is also named cialo. The name-based rule would otherwise take the bat's body first.

The comments have to follow the code. The file's header says fields are set "by that name", and I extend it to say what a field can receive. Wire's summary currently says a field gets the object or all the objects, which would now be too narrow. The inline note about Text becomes a general note about single fields whose first object lacks the wanted value.

A test should check several things. An Animator field named cialo receives the bat body's Animator in both scenes. A script-typed field picks the script on the named object, or stays null if that object has none. A Collider[] named kopyto has length four in glowna. A List<Transform> named checkPoints holds eleven transforms in circle order. A Text field whose first object lacks a Text stays null as before. GameObject[] and Transform[] fields still get the same arrays as they do now.

@@ -1,8 +1,10 @@
 // The two scenes that the scripts load, "glowna" and "jama", built in code as Unity would load
 // them: blank objects with the components the scripts reach for, and every field that a script
-// reads set, by hand or, where an object bears the field's name, by that name. The bat starts
+// reads set, by hand or, where an object bears the field's name, by that name: the object, its
+// transform, a component or script on it, or all of them as an array or list. The bat starts
 // heading +z; each level's targets lie straight ahead of it, below the owl's height 8.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,23 @@
     /// shown and hidden state by these names.
     /// </summary>
     public static readonly string[] Cameras = { "cam", "startCam", "cam2", "downCam", "backCam", "actioncam" };
+
+    /// <summary>
+    /// The component types that Wire can take from a named object, each with the call that fetches
+    /// it. Scripts are found separately, by their own class.
+    /// </summary>
+    static readonly Dictionary<Type, Func<GameObject, object>> Components = new Dictionary<Type, Func<GameObject, object>>
+    {
+        [typeof(Text)] = o => o.GetComponent<Text>(),
+        [typeof(Image)] = o => o.GetComponent<Image>(),
+        [typeof(Animator)] = o => o.GetComponent<Animator>(),
+        [typeof(Animation)] = o => o.GetComponent<Animation>(),
+        [typeof(AudioSource)] = o => o.GetComponent<AudioSource>(),
+        [typeof(Rigidbody)] = o => o.GetComponent<Rigidbody>(),
+        [typeof(Collider)] = o => o.GetComponent<Collider>(),
+        [typeof(NavMeshAgent)] = o => o.GetComponent<NavMeshAgent>(),
+        [typeof(RectTransform)] = o => o.GetComponent<RectTransform>(),
+    };
 
     /// <summary>
     /// Returns the first match in creation order, or null. Destroyed objects have left
@@ -279,7 +298,11 @@
         return owner;
     }
 
-    /// <summary>Each field still unset gets the object, or all the objects in order, that bear its name.</summary>
+    /// <summary>
+    /// Each field still unset gets the object that bears its name, its transform or one of its
+    /// components or scripts, or the same from all the objects of that name, in order, as an array
+    /// or list.
+    /// </summary>
     static void Wire()
     {
         ILookup<string, GameObject> byName = Engine.objects.ToLookup(o => o.name);
@@ -297,14 +320,11 @@
                 }
                 // A Transform[] field named checkPoints, for example, would get all eleven
                 // checkpoint transforms, i = 0 first. A Text field gets the Text on the first
-                // object of its name.
-                object value = field.FieldType == typeof(GameObject) ? named[0]
-                    : field.FieldType == typeof(Text) ? named[0].GetComponent<Text>()
-                    : field.FieldType == typeof(Transform) ? named[0].transform
-                    : field.FieldType == typeof(GameObject[]) ? named.ToArray()
-                    : field.FieldType == typeof(Transform[]) ? named.Select(o => o.transform).ToArray()
-                    : null;
-                // Other field types, and a Text field whose object has no Text, stay unset.
+                // object of its name, and an Animator[] field named cialoWroga the Animator of
+                // every rival.
+                object value = Collect(field.FieldType, named);
+                // Other field types, and a single field whose first object lacks what it wants,
+                // stay unset.
                 if (value != null)
                 {
                     field.SetValue(script, value);
@@ -312,4 +332,65 @@
             }
         }
     }
+
+    /// <summary>What a field of this type takes from the named objects, or null for a type Wire does not fill.</summary>
+    static object Collect(Type type, List<GameObject> named)
+    {
+        // A single field looks at the first object of its name only: if that object lacks the
+        // component, the field stays unset even when a later object of the name has one.
+        Func<GameObject, object> single = Fetch(type);
+        if (single != null)
+        {
+            return single(named[0]);
+        }
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+        Func<GameObject, object> each = element == null ? null : Fetch(element);
+        if (each == null)
+        {
+            return null;
+        }
+        // Objects without the component are left out, so the rest keep their order with no gaps.
+        List<object> found = named.Select(each).Where(o => o != null).ToList();
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(element, found.Count);
+            for (int i = 0; i < found.Count; i++)
+            {
+                array.SetValue(found[i], i);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object item in found)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>How to take a value of this type from one object, or null for a type Wire does not fill.</summary>
+    static Func<GameObject, object> Fetch(Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return o => o;
+        }
+        if (type == typeof(Transform))
+        {
+            return o => o.transform;
+        }
+        if (Components.TryGetValue(type, out Func<GameObject, object> component))
+        {
+            return component;
+        }
+        // A field typed as a script class takes the first script on the object that is of that
+        // class or derives from it.
+        if (typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            return o => o.GetComponents<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType);
+        }
+        return null;
+    }
 }
